Normaliza only works reliably on a freshly built list. It throws when one farm id appears with two names, when two driver names share a hash, or when the driver is removed from one of two orders that shared it. Run on a received list whose names were not restored, it replaces every name with null. It should accept all of these: one entry per farm id using the first name found, distinct drivers kept distinct, and no driver key on orders without a driver. Known names must survive. Ordinary lists must keep today's keys, and the serialized members must not change.

Normaliza turns names into two lookup dictionaries so that the items can travel with compact keys only. The present code treats that as a single step on a fresh list: every name is filled in, no item carries a key from an earlier round, and hashes never clash. The reader that lists orders uses it this way, building the object from Itens and calling Normaliza straight away. Nothing in the type says that other states are forbidden, though, and several of them break it.

The farm half groups by the pair of IdGranja and NomeDaGranja and then builds a dictionary keyed by Id alone. The grouping key is wider than the dictionary key, so two spellings of one farm's name give two groups with the same Id and ToDictionary throws ArgumentException. A null name beside a real one does the same. One inconsistent row is enough to lose the whole list of orders.

The driver half has the same shape. It groups by hash and name together but keys by hash, so two different names with equal hash codes throw as well. String hashes are 32-bit values with no promise of uniqueness. A clash is unlikely in a short list, but where hashing is randomised per process it would come and go between runs, which makes it a miserable failure to chase.

The stale key is the easier one to hit. Take two items that share the driver "Motorista A", and suppose its hash is 500. After a round of Normaliza both hold 500. Someone then sets NomeDoMotorista to null on the second. On the next Normaliza the loop skips that item, so it still holds 500, and the grouping sees (500, "Motorista A") and (500, null). ToDictionary throws. With the new code the second item's HashDoMotorista becomes null, the first keeps 500, and Motoristas has one entry.

The last case fails silently. Suppose a received item has IdGranja 7 and HashDoMotorista 500, with Granjas mapping 7 to "Granja Norte" and Motoristas mapping 500 to "Motorista A", and its names were never copied back. Today Normaliza groups on the null names and replaces both dictionaries with entries whose Nome is null, so the only copy of the names is gone. The new code looks them up in the old dictionaries first and carries them into the new ones.

For farms I group by IdGranja alone, which matches the dictionary key and removes the duplicate by construction. The name is the first non-null one in list order, then whatever the previous Granjas holds for that id, then null. Item names come before the old dictionary so that a corrected name on an item wins over an older one. The projection is lazy, but ToDictionary runs it to the end before the setter replaces Granjas, so the lookup reads the old contents.

Picking the first farm name does mean that differing spellings collapse to one on the other side. I accept that: an id stands for one farm, and the compact form has room for only one name per id. Carrying per-item spellings would need another serialized member, and the contract should stay as it is. The items themselves keep their own NomeDaGranja, because normalising only reads it.

Drivers are harder because a null name is ambiguous. It can mean that the driver was removed, or that the name was never restored after the item arrived. Always clearing the key would discard drivers from a compact list, while always trusting it would bring back a driver someone had just removed. What separates the two is whether anyone ever assigned NomeDoMotorista. That member is ignored by the data contract, so deserialization does not run its setter, whereas restoring or editing the name does.

So the item remembers that its driver name has been assigned, even when the value is null. If it has, the name decides and any old key is irrelevant. If it has not and a key is present, the key is resolved against the previous Motoristas. The marker is internal and carries IgnoreDataMember, so it adds nothing to the serialized item. A deserialized item starts with it false, which is exactly the state I want to recognise.

A key that resolves to nothing gets cleared. Today such an item keeps its key and receives an entry with a null name, so restoring yields a null name either way. The visible difference is that HashDoMotorista becomes null and Motoristas no longer holds a nameless entry. That agrees with the documented meaning of null on that property, which is that the order has no driver.

Once I have a name, I treat it the same way wherever it came from. I considered leaving the old key on items whose name was resolved through it, but a key from another process can equal the local hash of a different name, and the clash would return by another door. Giving every name a key from the local hash avoids that. In the compact example, if the local hash of "Motorista A" is 900, the item moves from 500 to 900 and the new Motoristas has 900 to match.

For clashes I start from GetHashCode and step to the next free integer. If two names both hash to 100, the first gets 100 and the second 101; should a third name hash to 101, it gets 102. The addition is unchecked, so it wraps at the top of the range instead of failing in a checked build. A plain running number would be simpler, but it would change the key of every driver in every ordinary list. With this approach names without a clash keep the key they get now. A second dictionary from name to key makes repeated names reuse their key even after a shift.

The public surface keeps its shape: the names and types stay, Granjas is still assigned before Motoristas, and each gets a new dictionary, so both still notify. NomeDoMotorista gains a backing field but reads and writes as before. The comments describing id/name pairs and a pure name hash would become false, so they have to be reworded, and the Hash member deserves a warning that it is a lookup key and should not be recomputed from the name.

Tests should pin an ordinary list first: entries in order of first appearance and keys equal to each name's GetHashCode. Then come two names for one farm id, a null farm name before a real one, a driver removed from one of two sharing items, and a serialized round trip followed by Normaliza without restoring, after which Denormaliza must still produce the names. An unresolvable key should end up null. A true hash clash is awkward to build where string hashing is randomised, so that test probably needs a brute-force search for two colliding names, which is feasible in a 32-bit space.

@@ -1,8 +1,9 @@
 /*
  * Holds feed loading orders and, around serialization, swaps each item's farm and driver names for
- * compact keys and later restores them. Normaliza fills Granjas from distinct farm id/name pairs.
- * It fills Motoristas from distinct non-null driver names keyed by their string hash, writing that
- * hash into each named item. Denormaliza copies the names back. The three collection properties
+ * compact keys and later restores them. Normaliza fills Granjas with one entry per farm id, and
+ * Motoristas with one entry per distinct driver name. A driver's key is the string hash of the name
+ * or, when another name already holds that number, the next free one; it is written into each item
+ * that has a driver. Denormaliza copies the names back. The three collection properties
  * raise change notifications through the base class only when a different instance is assigned, so
  * each Normaliza call, which builds new dictionaries, notifies for Granjas and Motoristas.
  */
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Granjas and Motoristas from Itens. The list may be new, restored and edited, or
+        /// still compact as it was received; in the last case the names are taken from the current
+        /// Granjas and Motoristas before these are replaced.
+        /// </summary>
         public void Normaliza()
         {
             normalizaGranjas();
@@ -88,26 +94,70 @@
 
         void normalizaGranjas()
         {
-            // One farm id seen with two different names produces two groups sharing an Id, and
-            // ToDictionary throws on the duplicate key.
-            var grupos = Itens.GroupBy(item => new { item.IdGranja, item.NomeDaGranja });
-            var granjas = grupos.Select(grupo => new Granja { Id = grupo.Key.IdGranja, Nome = grupo.Key.NomeDaGranja });
+            // One entry per farm id, in the order the ids first appear. ToDictionary finishes
+            // reading the previous Granjas before the setter replaces it.
+            var grupos = Itens.GroupBy(item => item.IdGranja);
+            var granjas = grupos.Select(grupo => new Granja { Id = grupo.Key, Nome = escolheNomeDaGranja(grupo) });
             Granjas = granjas.ToDictionary(c => c.Id);
         }
 
+        string escolheNomeDaGranja(IGrouping<int, Item> grupo)
+        {
+            // The first name found on the items wins over the one already known for the id.
+            var nome = grupo.Select(item => item.NomeDaGranja).FirstOrDefault(n => n != null);
+            if(nome != null)
+                return nome;
+
+            return Granjas != null && Granjas.TryGetValue(grupo.Key, out var granja) ? granja.Nome : null;
+        }
+
         void normalizaMotoristas()
         {
-            // Items with a null driver name are skipped here and keep whatever HashDoMotorista
-            // they already hold.
-            foreach(var item in Itens.Where(i => i.NomeDoMotorista != null))
-                item.HashDoMotorista = item.NomeDoMotorista.GetHashCode();
-
-            // Example: two items with the same driver name and one with none give one group, hence
-            // one Motorista keyed by that name's hash; the third item is filtered out if its hash
-            // is null.
-            var grupos = Itens.Where(i => i.HashDoMotorista.HasValue).GroupBy(item => new { HashDoMotorista = item.HashDoMotorista.Value, item.NomeDoMotorista });
-            var motoristas = grupos.Select(grupo => new Motorista { Hash = grupo.Key.HashDoMotorista, Nome = grupo.Key.NomeDoMotorista });
-            Motoristas = motoristas.ToDictionary(c => c.Hash);
+            // The previous Motoristas stays in place during the loop, since compact items still
+            // need it to find their names.
+            var motoristas = new Dictionary<int, Motorista>();
+            var chaves = new Dictionary<string, int>();
+
+            foreach(var item in Itens)
+            {
+                var nome = resolveNomeDoMotorista(item);
+                if(nome == null)
+                {
+                    item.HashDoMotorista = null;
+                    continue;
+                }
+
+                if(!chaves.TryGetValue(nome, out var chave))
+                {
+                    chave = adicionaMotorista(motoristas, nome);
+                    chaves.Add(nome, chave);
+                }
+
+                item.HashDoMotorista = chave;
+            }
+
+            Motoristas = motoristas;
+        }
+
+        string resolveNomeDoMotorista(Item item)
+        {
+            // An assigned name decides, even when it is null: the driver was removed and a key left
+            // from an earlier call no longer counts.
+            if(item.NomeDoMotoristaInformado || !item.HashDoMotorista.HasValue)
+                return item.NomeDoMotorista;
+
+            return Motoristas != null && Motoristas.TryGetValue(item.HashDoMotorista.Value, out var motorista) ? motorista.Nome : null;
+        }
+
+        static int adicionaMotorista(Dictionary<int, Motorista> motoristas, string nome)
+        {
+            // Different names can share a hash; the later one moves to the next free number.
+            var chave = nome.GetHashCode();
+            while(motoristas.ContainsKey(chave))
+                chave = unchecked(chave + 1);
+
+            motoristas.Add(chave, new Motorista { Hash = chave, Nome = nome });
+            return chave;
         }
 
         [DataContract(Name = "DC224", Namespace = "")]
@@ -146,7 +196,8 @@
 
             /// <summary>
             /// Null means the order has no driver; with EmitDefaultValue false, a null value is
-            /// omitted from the serialized item.
+            /// omitted from the serialized item. Normaliza rewrites the value, which is only
+            /// meaningful together with the Motoristas built by the same call.
             /// </summary>
             [DataMember(Name = "F", EmitDefaultValue = false)]
             public int? HashDoMotorista { get; set; }
@@ -174,8 +225,22 @@
             public string NomeDaGranja { get; set; }
 
             [IgnoreDataMember]
-            public string NomeDoMotorista { get; set; }
-
+            public string NomeDoMotorista
+            {
+                get { return nomeDoMotorista; }
+                set
+                {
+                    nomeDoMotorista = value;
+                    NomeDoMotoristaInformado = true;
+                }
+            }
+
+            // False on an item that was deserialized and not restored yet, which tells a name still
+            // waiting in Motoristas from a driver that was removed.
+            [IgnoreDataMember]
+            internal bool NomeDoMotoristaInformado { get; private set; }
+
+            private string nomeDoMotorista;
             private DateTime dataDeEmissao;
             private DateTime? dataDeEmbarque;
             private DateTime? dataDeEntrega;
@@ -193,6 +258,10 @@
         [DataContract(Name = "DC224b", Namespace = "")]
         public class Motorista
         {
+            /// <summary>
+            /// Lookup key for HashDoMotorista. Do not recompute it from Nome: it differs from the
+            /// name's hash when two names clash, and string hashes can vary between processes.
+            /// </summary>
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int Hash { get; set; }
             [DataMember(Name = "B", EmitDefaultValue = false)]
